The payment history window lists deposits in one fixed order, and clicking a column heading does nothing. Finding the largest top-up or the oldest deposit in a long list means reading every row.

Clicking a heading should sort by that column: ascending, then descending, then back to the loaded order, with an arrow showing which applies. Pending payments stay on top. Amounts and credits sort as numbers, with amounts grouped by currency. The current row should stay current.

Copy and export should follow the order on screen, with the same complete header whichever row comes first, and missing values left blank.

Loading builds a list of display rows, hands it straight to the grid as its data source and keeps no other reference to it. A plain generic list gives a bound grid no sorting support, so a heading click has nothing to act on. The order the rows were added in is the only order the user ever gets.

The rows make this slightly harder than it looks, because the display class flattens everything to text. Amount and CreditsAdded are strings as soon as a row is constructed, and the numbers behind them remain only in the source object held by Tag. Sorting on those strings would be wrong: as text, 1250 comes before 90, because the character 1 precedes 9. So each row should keep its figures next to the texts, as nullable decimals called AmountValue and CreditsValue.

For a completed deposit, the constructor already casts both figures to a nullable decimal before formatting them. I store that value and pass the stored value to the formatter, so the text on screen does not change. A pending row is different, since it only calls ToString on the coin amount. I would rather not assume the numeric type of that field, so I parse the text the row has just produced, using the current culture and a style that accepts an exponent. If it does not parse, the figure is null and the row counts as having no value.

Dates can stay as text. They are written as yyyy/MM/dd HH:mm, so an ordinal comparison of two of them is also a chronological one, down to the minute. Two deposits within the same minute compare as equal and keep their loaded order. A pending payment with no timestamp has an empty Date, and that is a missing value, not an early one.

Direction needs some care. Sorting ascending and reversing the result would push pending payments to the bottom and lift blank values to the top. I therefore put the direction inside a comparer, where it applies only to the two values being compared. The pending check runs first and ignores direction, and so does the check for missing values. A pending payment is what someone opening this window most likely wants to see first, and a descending sort should not bury it.

Amounts raise a question of meaning as well. The column mixes currencies, and 0.02 of a coin is not smaller than 90 dollars in any useful sense. Converting would need rates this form does not have. I group by currency first, always in name order, and let the direction affect only the figures inside each currency. CreditsAdded needs no grouping, because the cell painter labels that column USD for every row that has a value there.

Take three completed deposits loaded as 1250 USD, 0.02 BTC and 90 USD. Today they appear in that order whatever the user clicks. With the new comparer, the first click on the amount heading gives 0.02 BTC, 90 USD, 1250 USD, the second gives 0.02 BTC, 1250 USD, 90 USD, and the third restores the loaded order. A pending payment among them is above all three every time.

I considered sorting the bound list in place and repainting. That is less code, but List.Sort is not stable, and it would destroy the loaded order, which cannot be rebuilt without asking the service again. Instead the form keeps the loaded list untouched and binds a sorted copy made with OrderBy, which is stable. Each sort starts from the same list, so ties come out the same way regardless of what was clicked before. A sortable binding list is the other obvious route, but the export code tests for a plain List of display rows, and that test can stay as it is if I keep binding one.

Rebinding has two side effects to deal with. The grid clears its sort arrows when a new source without sort information is bound, so the arrows are set after the assignment. The current cell also jumps back to the start, so I note the current item beforehand, look it up in the new list and make it current again in the same column. A wider selection collapses to that row, which seems acceptable to me.

The columns that can be sorted switch to programmatic sort mode, which allows an arrow without inviting the grid to sort by itself; any other column is marked as not sortable. I do this in SetupDGVStyles because that method runs again on every theme change. If the theme code touches sort modes or heading cells, which I have not established, the arrows are still correct afterwards.

Export is where the new ordering meets an existing weakness. GetExportTitles includes a property only if its value on that particular row is a non-null string, and GetExportValue skips nulls in the same way. The titles are taken from whichever row is first. That is already fragile, and once the user can bring any row to the top, the header could change from one sort to the next.

Suppose the first row has a null Currency and the second has one. The present code writes five titles, Date, Description, Amount, CreditsAdded and TransactionId, and then a second row with six values, so everything from the currency onwards sits under the wrong title. Selecting properties by declared type instead gives six titles and six fields on every row, with an empty field where the value is null. Rows without nulls export the same fields as before, and commas are still removed. The new decimal and boolean properties are not strings, so they never reach the file.

A heading click can arrive before loading has finished, or after it has failed. The kept list is null in both cases, and the handler returns before touching the sort state, so a later successful load starts unsorted. Only the left button sorts. An empty list is harmless: it sorts to another empty list, and there is no current item to restore. The constructor signature is untouched, so the billing account form that opens this window needs no change.

Tests belong mainly on the comparer. They should pin pending rows first in both directions, missing values last in both directions, 90 before 1250 when ascending, currency blocks in the same order either way, and loaded order for ties. For export, a first row with a null Currency should still yield six titles, and every line should have as many fields as the header. By hand, I would check that the arrow survives a theme switch and that the third click brings back the original list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +39,24 @@
         private ucBusy _busyControl;
 
         /// <summary>
+        /// The rows in the order loading produced them; null until loading has succeeded. Every
+        /// sort starts from this list and leaves it untouched, so the loaded order can always be
+        /// restored.
+        /// </summary>
+        private List<PaymentHistoryItemDisplay> _loadedItems = null;
+
+        /// <summary>
+        /// DataPropertyName of the column the rows are sorted by; null while the loaded order is
+        /// shown.
+        /// </summary>
+        private string _sortPropertyName = null;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
         /// Flattens the two source types into strings so one grid and one export path can serve
-        /// both. Every public property is a string except Tag, which keeps the source object so
-        /// handlers can tell pending rows from completed ones.
+        /// both. Every public property that is displayed or exported is a string. The others are
+        /// Tag, which keeps the source object so handlers can tell pending rows from completed
+        /// ones, and the values that only sorting needs.
         /// </summary>
         private class PaymentHistoryItemDisplay
         {
@@ -54,14 +70,23 @@
 
             public object Tag { get; private set; }
 
+            // The figures behind the Amount and CreditsAdded texts. Sorting needs them because text
+            // order would put "1250" ahead of "90". Null means there is no figure.
+            public decimal? AmountValue { get; private set; }
+            public decimal? CreditsValue { get; private set; }
+
+            public bool IsPending => Tag is PaymentStatusResult;
+
             public PaymentHistoryItemDisplay(BillingDeposit deposit)
             {
                 Date = deposit.DepositsTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
                 Currency = deposit.PaymentCurrency;
                 // Amounts are preformatted as text here, so the grid's column formats do not
                 // change them; the display text is whatever this produces.
-                Amount = NumberUtils.ToNiceNumber((decimal?)deposit.PaymentAmount);
-                CreditsAdded = NumberUtils.ToNiceNumber((decimal?)(decimal)deposit.CreditsAdded);
+                AmountValue = (decimal?)deposit.PaymentAmount;
+                Amount = NumberUtils.ToNiceNumber(AmountValue);
+                CreditsValue = (decimal?)(decimal)deposit.CreditsAdded;
+                CreditsAdded = NumberUtils.ToNiceNumber(CreditsValue);
                 // A null ID becomes empty, which the double-click handler treats as "no details to
                 // open".
                 TransactionId = deposit.TransactionIdOrBankAccountNum ?? "";
@@ -79,6 +104,11 @@
                 Date = (paymentStatusResult.DateTime_UTC != null) ? paymentStatusResult.DateTime_UTC.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm") : "";
                 Currency = paymentStatusResult.Type;
                 Amount = paymentStatusResult.CoinAmount.ToString();
+                // Read back from the text just produced, hence the current culture. Float also
+                // accepts an exponent, which very small coin amounts can have.
+                AmountValue = decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal coinAmount)
+                    ? coinAmount
+                    : (decimal?)null;
                 CreditsAdded = "";
                 TransactionId = transactionID;
                 Description = "Pending Deposit";
@@ -86,9 +116,10 @@
             }
 
             /// <summary>
-            /// Makes one CSV line from every property whose value is a non-null string, so Tag is
-            /// never included. Commas are removed rather than quoted so that fields never split;
-            /// for example, "1,250" is written as "1250".
+            /// Makes one CSV line from every property declared as a string, so Tag and the sort
+            /// values are never included. A null is written as an empty field, which keeps the
+            /// later fields under their own titles. Commas are removed rather than quoted so that
+            /// fields never split; for example, "1,250" is written as "1250".
             /// </summary>
             public string GetExportValue()
             {
@@ -96,8 +127,10 @@
 
                 foreach (PropertyInfo prop in GetType().GetProperties())
                 {
-                    if (prop.GetValue(this) is string value)
+                    if (prop.PropertyType == typeof(string))
                     {
+                        string value = (string)prop.GetValue(this) ?? string.Empty;
+
                         values.Add(value.Replace(",", string.Empty));
                     }
                 }
@@ -106,8 +139,9 @@
             }
 
             /// <summary>
-            /// Header names come from the same property walk as GetExportValue, so the titles and
-            /// values line up only while both loops see the same set of non-null string properties.
+            /// Header names come from the same property walk as GetExportValue. Both loops choose by
+            /// declared type and not by value, so the titles are the same whichever row supplies
+            /// them.
             /// </summary>
             public string GetExportTitles()
             {
@@ -115,13 +149,98 @@
 
                 foreach (PropertyInfo prop in GetType().GetProperties())
                 {
-                    if (prop.GetValue(this) is string)
+                    if (prop.PropertyType == typeof(string))
                     {
                         titles.Add(prop.Name);
                     }
                 }
 
                 return string.Join(',', titles);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one displayed column. The direction applies only to the values being
+        /// compared: in both directions, pending rows stay above completed ones and rows without a
+        /// value come after those that have one.
+        /// </summary>
+        private class PaymentHistoryItemComparer : IComparer<PaymentHistoryItemDisplay>
+        {
+            private static readonly string[] SortableProperties =
+            {
+                nameof(PaymentHistoryItemDisplay.Date),
+                nameof(PaymentHistoryItemDisplay.Description),
+                nameof(PaymentHistoryItemDisplay.Amount),
+                nameof(PaymentHistoryItemDisplay.CreditsAdded)
+            };
+
+            private readonly string _propertyName;
+            private readonly bool _descending;
+
+            public PaymentHistoryItemComparer(string propertyName, bool descending)
+            {
+                _propertyName = propertyName;
+                _descending = descending;
+            }
+
+            public static bool CanSort(string propertyName)
+            {
+                return SortableProperties.Contains(propertyName);
+            }
+
+            public int Compare(PaymentHistoryItemDisplay x, PaymentHistoryItemDisplay y)
+            {
+                if (x.IsPending != y.IsPending)
+                {
+                    return x.IsPending ? -1 : 1;
+                }
+
+                switch (_propertyName)
+                {
+                    case nameof(PaymentHistoryItemDisplay.Date):
+                        // The year-first format makes text order the same as time order.
+                        return CompareText(x.Date, y.Date, StringComparison.Ordinal);
+
+                    case nameof(PaymentHistoryItemDisplay.Description):
+                        return CompareText(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+
+                    case nameof(PaymentHistoryItemDisplay.Amount):
+                        // Figures in different currencies cannot be ranked against each other, so
+                        // each currency forms its own block, in name order for both directions.
+                        int byCurrency = string.Compare(x.Currency, y.Currency, StringComparison.OrdinalIgnoreCase);
+
+                        return byCurrency != 0 ? byCurrency : CompareNumbers(x.AmountValue, y.AmountValue);
+
+                    case nameof(PaymentHistoryItemDisplay.CreditsAdded):
+                        return CompareNumbers(x.CreditsValue, y.CreditsValue);
+
+                    default:
+                        return 0;
+                }
+            }
+
+            private int CompareText(string x, string y, StringComparison comparison)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+
+                if (xMissing || yMissing)
+                {
+                    // False orders before true, so the missing value goes last.
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                return _descending ? string.Compare(y, x, comparison) : string.Compare(x, y, comparison);
+            }
+
+            private int CompareNumbers(decimal? x, decimal? y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                return _descending ? decimal.Compare(y.Value, x.Value) : decimal.Compare(x.Value, y.Value);
             }
         }
         #endregion
@@ -141,6 +260,8 @@
             dgvPaymentHistory.AutoGenerateColumns = false;
 
             SetupDGVStyles();
+
+            dgvPaymentHistory.ColumnHeaderMouseClick += dgvPaymentHistory_ColumnHeaderMouseClick;
 
             // Restyles the form whenever the app theme switches while this form is open.
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
@@ -193,9 +314,9 @@
                     outputDataSrc.Add(new PaymentHistoryItemDisplay(item));
                 }                
 
-                // The list itself becomes the DataSource, which is what GetExportCopyString later
-                // checks for.
-                dgvPaymentHistory.DataSource = outputDataSrc;
+                // Shown in this order until the user clicks a column heading.
+                _loadedItems = outputDataSrc;
+                BindItems();
             }
             catch (Exception ex)
             {
@@ -260,6 +381,64 @@
         {
             ThemeDGV.ApplyColorSchemeToDGV(dgvPaymentHistory, false);
             dgvPaymentHistory.AllowUserToOrderColumns = false;
+
+            foreach (DataGridViewColumn column in dgvPaymentHistory.Columns)
+            {
+                // Programmatic allows a sort arrow while leaving the sorting to this form; the grid
+                // cannot sort a plain List by itself.
+                column.SortMode = PaymentHistoryItemComparer.CanSort(column.DataPropertyName)
+                    ? DataGridViewColumnSortMode.Programmatic
+                    : DataGridViewColumnSortMode.NotSortable;
+            }
+
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows in the chosen order and keeps the current row current, wherever it
+        /// has moved to. Must only be called once loading has filled _loadedItems.
+        /// </summary>
+        private void BindItems()
+        {
+            var currentItem = dgvPaymentHistory.CurrentRow?.DataBoundItem as PaymentHistoryItemDisplay;
+            int currentColumnIndex = dgvPaymentHistory.CurrentCell?.ColumnIndex ?? -1;
+
+            List<PaymentHistoryItemDisplay> items = _loadedItems;
+
+            if (_sortOrder != SortOrder.None)
+            {
+                var comparer = new PaymentHistoryItemComparer(_sortPropertyName, _sortOrder == SortOrder.Descending);
+
+                // OrderBy is stable, unlike List.Sort, so equal rows keep their loaded order.
+                items = _loadedItems.OrderBy(x => x, comparer).ToList();
+            }
+
+            // The list itself becomes the DataSource, which is what GetExportCopyString later
+            // checks for.
+            dgvPaymentHistory.DataSource = items;
+
+            // Has to follow the binding, which clears the arrows.
+            UpdateSortGlyphs();
+
+            int currentRowIndex = (currentItem == null) ? -1 : items.IndexOf(currentItem);
+
+            if (currentRowIndex != -1)
+            {
+                dgvPaymentHistory.CurrentCell = dgvPaymentHistory.Rows[currentRowIndex].Cells[currentColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow on the sorted column's heading and removes it from all others.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvPaymentHistory.Columns)
+            {
+                bool isSorted = _sortOrder != SortOrder.None && column.DataPropertyName == _sortPropertyName;
+
+                column.HeaderCell.SortGlyphDirection = isSorted ? _sortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -451,6 +630,54 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. Repeated clicks on one heading go from ascending to
+        /// descending and then back to the loaded order; a different heading starts at ascending.
+        /// </summary>
+        private async void dgvPaymentHistory_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Without loaded rows there is nothing to sort, and the sort state must not change.
+                if (e.Button != MouseButtons.Left || _loadedItems == null)
+                {
+                    return;
+                }
+
+                string propertyName = dgvPaymentHistory.Columns[e.ColumnIndex].DataPropertyName;
+
+                if (!PaymentHistoryItemComparer.CanSort(propertyName))
+                {
+                    return;
+                }
+
+                if (_sortPropertyName != propertyName)
+                {
+                    _sortPropertyName = propertyName;
+                    _sortOrder = SortOrder.Ascending;
+                }
+                else if (_sortOrder == SortOrder.Ascending)
+                {
+                    _sortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    _sortPropertyName = null;
+                    _sortOrder = SortOrder.None;
+                }
+
+                BindItems();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(dgvPaymentHistory_ColumnHeaderMouseClick));
+                }
+                catch (Exception) { }
+            }
+        }
+
         private async void dgvPaymentHistory_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
